Polygon.PointInside builds the chord polygon with the same dozen-line loop in two places. In the Normal branch it also rebuilds that polygon, and repeats the same edge test, for every arc it meets, even though neither depends on the arc. RotateSystem, TranslateOrigin and Clone each repeat the same map-segments-and-copy-fields code. Any fix to chord building or to which fields a copy keeps has to be made in several places that can drift apart. Each piece should exist once, and every result, including which fields each copy keeps, should stay exactly as it is today.

PointInside reduces arcs to chords by working on the vertex ring from _GetPoints. Outside the plain ray cast it needs a real Polygon whose straight segments join consecutive vertices, closed by a segment from the last vertex back to the first. That construction appears twice in full. It is in the Normal branch, in the path where the ray cast said p is outside. It is in the InvertedArc branch too. Both copies are identical: a loop from i = 0 that skips i == 0, adds PolyPoints[i - 1] to PolyPoints[i], then adds LAST and wraps the list in a Normal polygon with material 0.

The Normal copy sits inside the foreach over segments, under the CircleArc check. So a polygon with three arcs builds three identical chord polygons. It also runs PointOnPolygonEdges three times against the same chords with the same p. The existing comment even says the chord polygon is rebuilt for every arc the loop meets. Only the last test in that loop, Tools.PointInsideArcSegment(seg, p), depends on the arc.

That last test also carries a redundant condition. It is guarded by !Tools.PointInsideStraightPolygon(PolyPoints, p), but we are in the else of `if (Tools.PointInsideStraightPolygon(PolyPoints, p))`, with the same PolyPoints and the same p. The conjunct is always true there, and the nearby comment already says the ray cast is done. I drop it and keep a comment saying why p is known to be outside the chords.

I pull the chord construction into one private static helper that takes the vertex ring and returns the closed Normal chord polygon. I also write its loop from i = 1, which says the same thing as the old loop without the skip. Both branches call it. In the Normal branch I build the chord polygon lazily, the first time the loop meets an arc, and run the edge test right then. This keeps the order of checks exactly as it was. On the first arc, a point on any chord returns true before any arc-region test. Later arcs reach only the arc-region test, where before they reached an edge test that had already come out false and then the same arc-region test.

I build the chord polygon lazily rather than before the loop. Building it up front would also run for polygons with no arcs at all. There PolyPoints can be empty, and PolyPoints[PolyPoints.Count - 1] would throw where today the loop simply returns false. With the lazy form, a polygon with no arc never builds anything, as now. In the InvertedArc branch the helper is called exactly where the inline code stood. An InvertedArc polygon with no segments still throws on the LAST index inside the helper, just as it does now.

Take a concrete case. The vertices are A = (0,0), B = (4,0) and C = (0,4), with B→C an arc about the origin of radius 4 bulging outward, and p = (2.5, 2.5). The ray cast puts p outside the triangle, since 2.5 + 2.5 > 4. The present lines reach the B→C arc and build the three chords A-B, B-C and C-A. p is not on any of them, so they go on and evaluate the always-true negated ray cast, then PointInsideArcSegment. Its distance from the centre is about 3.54, below 4, so that test probably accepts p and the result is true. The new lines build the same three chords once, run the same edge test and call the same arc test, and they also return true. With two arcs and a p that neither arc region holds, the present lines build the chord polygon twice and return false. The new lines build it once and also return false.

The second duplication is in the copying methods. RotateSystem, TranslateOrigin and Clone each create a list and map every segment through one per-segment operation. Each then builds a Polygon from it with this.MaterialIndexProperty and this.Type, and sets BackgroundMaterialIndexProperty. Clone then sets IsReinforcement, KeepConstantDuringDesign and GrowFactor as well. These are different field sets on purpose: the doc comments say only Clone copies GrowFactor, and RotateSystem leaves the other fields at their defaults. A shared helper must produce the common part and nothing more.

So I add a private helper that takes a Func<Segment, Segment>. It maps the segments, builds the polygon with material index and type, copies BackgroundMaterialIndexProperty and returns it. RotateSystem and TranslateOrigin become one-line calls with lambdas over the segment's own RotateSystem and TranslateOrigin. Clone calls it with the segment's Clone and then sets its three extra fields as before. Func comes from System, which the file already imports, so no new using is needed.

I considered merging the three methods further, for instance by adding a "full copy" flag to the helper. That would hide the real difference between Clone and the two transforms behind a boolean, and it is the one difference the doc comments take care to state. Keeping the extra assignments visible in Clone is clearer. I also leave the two Equals methods alone. Their shared loop is short, and they differ on purpose in the BackgroundMaterialIndexProperty check.

Nothing public changes shape. The names and signatures of PointInside, RotateSystem, TranslateOrigin and Clone stay as they are, and both helpers are private. CLPolygonsCreator calls PointInside on a rotated polygon, Solver relies on Clone keeping KeepConstantDuringDesign and GrowFactor, and these calls get exactly what they get today. Each segment still goes through the same per-segment call in the same order, and the Polygon constructor still copies the list. The new polygon holds the freshly mapped segments, just as before.

The comment in the Normal branch about the chord polygon being rebuilt for every arc becomes false, so I replace it. The new comment says the chord polygon is built once, at the first arc. The description of how the chords close the ring moves to the helper, where the loop now lives. The doc comments on RotateSystem, TranslateOrigin and Clone still describe what those methods do, so they stay.

A test should pin down several cases. A Normal polygon with two outward arcs should report true for a point on a chord, true for a point inside one bulge, and false for a point outside everything. A single-arc Normal polygon should behave as before, with the chord from the arc's P1 back to itself. An InvertedArc polygon should reject points in an arc region and accept points inside the remaining chords. For the copies, RotateSystem and TranslateOrigin results should keep MaterialIndexProperty, Type and BackgroundMaterialIndexProperty, with GrowFactor back at 1 and both flags false. A Clone should keep all six fields.

@@ -221,41 +221,32 @@
                 else
                 {
                    // p lies outside the chord polygon, but it can still belong to the shape on a
-                   // chord or in the region of an arc bulging outward.
+                   // chord or in the region of an arc bulging outward. The chord polygon does not
+                   // depend on the arc, so it is built once, when the loop meets the first arc.
+                   Polygon chordPolygon = null;
                    foreach(var seg in this.Segments)
                     {
                         if(seg.Type == SegmentType.CircleArc)
                         {
                             // we have already did the ray cast - so we do the polygon
-                            List<Segment> S = new List<Segment>();
-                            // Rebuilds the chords between consecutive vertices, and LAST closes
-                            // the ring: vertices [A, B, C] give A-B, B-C and C-A. The same chord
-                            // polygon is rebuilt for every arc the loop meets.
-                            for(int i = 0; i < PolyPoints.Count; i++)
+                            if (chordPolygon == null)
                             {
-                                if (i > 0)
+                                chordPolygon = BuildChordPolygon(PolyPoints);
+
+                                // A point lying on any chord counts as inside.
+                                if (chordPolygon.PointOnPolygonEdges(p))
                                 {
-                                    Segment ss = new Segment(PolyPoints[i - 1], PolyPoints[i], SegmentType.Straight, null);
-                                    S.Add(ss);
+                                    return true;
                                 }
                             }
-                            Segment LAST = new Segment(PolyPoints[PolyPoints.Count - 1], PolyPoints[0], SegmentType.Straight, null);
-                            S.Add(LAST);
-
-                            Polygon chordPolygon = new Polygon(S, 0, PolygonType.Normal);
-
-                            // A point lying on any chord counts as inside.
-                            if (chordPolygon.PointOnPolygonEdges(p))
+
+                            // Outside the chords (the ray cast above already said so) but inside
+                            // this arc's region means p sits in an outward bulge, which belongs to
+                            // the shape.
+                            if (Tools.PointInsideArcSegment(seg, p))
                             {
                                 return true;
                             }
-
-                            // Outside the chords but inside this arc's region means p sits in an
-                            // outward bulge, which belongs to the shape.
-                            if (!Tools.PointInsideStraightPolygon(PolyPoints, p) && Tools.PointInsideArcSegment(seg, p))
-                            {
-                                return true;
-                            }
                         }
                     }
                     return false;
@@ -276,19 +267,7 @@
                     }
                 }
 
-                List<Segment> S = new List<Segment>();
-                for (int i = 0; i < PolyPoints.Count; i++)
-                {
-                    if (i > 0)
-                    {
-                        Segment ss = new Segment(PolyPoints[i - 1], PolyPoints[i], SegmentType.Straight, null);
-                        S.Add(ss);
-                    }
-                }
-                Segment LAST = new Segment(PolyPoints[PolyPoints.Count - 1], PolyPoints[0], SegmentType.Straight, null);
-                S.Add(LAST);
-
-                Polygon chordPolygon = new Polygon(S, 0, PolygonType.Normal);
+                Polygon chordPolygon = BuildChordPolygon(PolyPoints);
 
                 // The chord polygon is Normal and all straight, so this recursion takes the Normal
                 // branch, finds no arcs and returns the plain straight-polygon result.
@@ -402,6 +381,23 @@
         }
 
         /// <summary>
+        /// Straight chords between consecutive vertices of the ring, closed by a chord from the
+        /// last vertex back to the first: vertices [A, B, C] give A-B, B-C and C-A.
+        /// </summary>
+        private static Polygon BuildChordPolygon(List<Point> PolyPoints)
+        {
+            List<Segment> S = new List<Segment>();
+            for (int i = 1; i < PolyPoints.Count; i++)
+            {
+                S.Add(new Segment(PolyPoints[i - 1], PolyPoints[i], SegmentType.Straight, null));
+            }
+            Segment LAST = new Segment(PolyPoints[PolyPoints.Count - 1], PolyPoints[0], SegmentType.Straight, null);
+            S.Add(LAST);
+
+            return new Polygon(S, 0, PolygonType.Normal);
+        }
+
+        /// <summary>
         /// True as soon as any segment's PointOnSegment accepts p; a polygon with no segments
         /// returns false.
         /// </summary>
@@ -519,12 +515,21 @@
         /// </summary>
         public Polygon RotateSystem(double angleInRad)
         {
+            return CopyWithSegments(SegmentInPolygon => SegmentInPolygon.RotateSystem(angleInRad));
+        }
+
+        /// <summary>
+        /// Common part of RotateSystem, TranslateOrigin and Clone: a new polygon of the mapped
+        /// segments with MaterialIndexProperty, Type and BackgroundMaterialIndexProperty carried
+        /// over and every other field at its default.
+        /// </summary>
+        private Polygon CopyWithSegments(Func<Segment, Segment> map)
+        {
             List<Segment> ListSegments = new List<Segment>();
 
             foreach (Segment SegmentInPolygon in Segments)
             {
-                Segment RotatedSegments = SegmentInPolygon.RotateSystem(angleInRad);
-                ListSegments.Add(RotatedSegments);
+                ListSegments.Add(map(SegmentInPolygon));
             }
 
             var poly = new Polygon(ListSegments, this.MaterialIndexProperty, this.Type);
@@ -537,17 +542,7 @@
         /// </summary>
         public Polygon TranslateOrigin(double _x, double _y)
         {
-            List<Segment> ListSegments = new List<Segment>();
-
-            foreach (Segment SegmentInPolygon in Segments)
-            {
-                Segment TranslatedSegment = SegmentInPolygon.TranslateOrigin(_x,_y);
-                ListSegments.Add(TranslatedSegment);
-            }
-
-            var poly = new Polygon(ListSegments, this.MaterialIndexProperty, this.Type);
-            poly.BackgroundMaterialIndexProperty = this.BackgroundMaterialIndexProperty;
-            return poly;
+            return CopyWithSegments(SegmentInPolygon => SegmentInPolygon.TranslateOrigin(_x, _y));
         }
 
         /// <summary>
@@ -652,14 +647,7 @@
         /// </summary>
         public Polygon Clone()
         {
-            List<Segment> ListSegments = new List<Segment>();
-
-            foreach (Segment SegmentInPolygon in Segments)
-            {
-                ListSegments.Add(SegmentInPolygon.Clone());
-            }
-            var poly = new Polygon(ListSegments, this.MaterialIndexProperty, this.Type);
-            poly.BackgroundMaterialIndexProperty = this.BackgroundMaterialIndexProperty;
+            var poly = CopyWithSegments(SegmentInPolygon => SegmentInPolygon.Clone());
             poly.IsReinforcement = this.IsReinforcement;
             poly.KeepConstantDuringDesign = this.KeepConstantDuringDesign;
             poly.GrowFactor = this.GrowFactor;
